When a recording being replayed contains a message whose date is missing or badly formatted, or replay fails for any other reason once simulation has started, the exception goes unhandled on the replay thread and can take the whole monitor down. A bad recording should only end its own replay: the error gets written like other errors, and the application returns to its normal, non-simulated state. Successful replays must behave as they do today.

Run sets IsInRecord to true, calls SimulationStart, waits half a second, clears the data tree and then parses the dates of the first and last records. Everything that undoes this setup, namely ClearRoot, SimulationStop, the IsInRecord reset and UpdateLayout, sits at the very end, after the progress report of 100. It is reached only if nothing throws in between. The comment above the parsing even admits that the replay thread has no catch. An exception there is unhandled on a foreground thread, which normally ends the process, and the cleanup is skipped in any case.

Take a first record dated 2024-05-01T10:00:00Z. The format demands seven fractional digits, so ParseExact throws a FormatException. Today that happens with simulation on and IsInRecord true, and nothing handles it. With the new lines the exception is written through ErrorClass, the tree is cleared, simulation stops, IsInRecord goes back to false and the layout is refreshed. A record with no Date attribute at all fails differently, with a NullReferenceException on .Value, but ends the same way. A first record dated 2024-05-01T10:00:00.0000000Z parses as before, and if the rest is sound the replay still reports 100 before any cleanup.

I could check every date before switching to simulation, but that would cover only one cause. Building or sending a message, or a progress handler, can fail too, and the cleanup would still hang on reaching the last line. Skipping bad records and carrying on is also possible, but it would quietly replay something other than what was recorded. So I keep the setup in Run, move the replay itself into its own method, and let Run own the catch and the finally. That also leaves the replay body at its present indentation. The try begins after SimulationStart returns, so SimulationStop is only called for a simulation that did start; a failure in SimulationStart itself stays as it is.

The order of the cleanup matters. The 100 report has to come first, because a subscriber may read the replayed data at that moment, and the existing test does just that before waiting for IsInRecord to drop. The finally therefore keeps the four calls in their current sequence. On a failure I do not report 100, since that would claim a completed replay. The view subscribes to the progress events and probably tidies its progress display at the end, so how it looks after an aborted replay still has to be checked. The comment about the missing catch becomes false and needs rewording.

A test should replay an archive whose first record has a malformed date and pin down that IsInRecord returns to false, that no progress value of 100 arrives, and that a valid archive can be replayed afterwards. A second case with the Date attribute missing is worth having, because it raises a different exception type.

@@ -205,14 +205,42 @@
             TcpClient oTcpClient = CommunicationController.Instance.GetTcpClient;
             oTcpClient.SimulationStart();
 
+            // An exception leaving this thread would end the process, so a failed replay is
+            // written as an error and the live state is restored in every case.
+            try
+            {
+                Replay(oList, oTcpClient);
+            }
+            catch (Exception oEx)
+            {
+                ErrorClass.GetInstance.Write(oEx);
+            }
+            finally
+            {
+                DataManager.Instance.ClearRoot();
+                oTcpClient.SimulationStop();
+                IsInRecord = false;
+                DataManager.UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Send all recorded messages at recorded speed
+        /// </summary>
+        /// <param name="oList"></param>
+        /// <param name="oTcpClient"></param>
+        private void Replay(XmlNodeList oList, TcpClient oTcpClient)
+        {
+            int nCount = oList.Count;
+
             // Short pause after switching to simulation, before the data tree is cleared and the
             // first message is sent.
             Thread.Sleep(500);
 
             DataManager.Instance.ClearRoot();
 
-            // Every Record element must carry a Date in this exact format or ParseExact throws on
-            // the replay thread, which has no catch.
+            // Every Record element must carry a Date in this exact format; a missing or malformed
+            // one throws and ends the replay, and Run writes the error.
             DateTime oStartDt = DateTime.ParseExact(oList[0].Attributes["Date"].Value, "yyyy-MM-dd'T'HH:mm:ss.fffffffZ", CultureInfo.InvariantCulture);
             DateTime oEndDt = DateTime.ParseExact(oList[nCount - 1].Attributes["Date"].Value, "yyyy-MM-dd'T'HH:mm:ss.fffffffZ", CultureInfo.InvariantCulture);
             DateTime oLastDt = oStartDt;
@@ -235,11 +263,6 @@
             // Reports exactly 100 at the end because the stepping loop stops short of the final
             // instant.
             OnProgress(100, oEndDt.Subtract(oStartDt));
-
-            DataManager.Instance.ClearRoot();
-            oTcpClient.SimulationStop();
-            IsInRecord = false;
-            DataManager.UpdateLayout();
         }
 
         /// <summary>
